Every new row that the site-wide seismic data set hands out starts blank. Values that hold for the whole site must therefore be filled in again on each row, and one missed assignment leaves that row inconsistent with the rest.

Let a caller give the table those common values once, check whether they are set, and withdraw them. New rows should start from them, and creating a row and adding it should be possible in one step. A row of the wrong type must be refused without losing earlier values. With no common values given, new rows stay blank, and copying an existing row works as before.

The table describes a data set whose rows are LGCSiteWideSeismicRow instances, and NewRow is the member that supplies a fresh one. Today NewRow does exactly one thing: it returns the result of the parameterless row constructor. It knows nothing about the site, so every row starts blank however many rows belong to the same report.

That fits poorly with a site-wide data set. Some of its values probably belong to the site as a whole and not to a single row, and whoever fills the table has to assign them on every row. Nothing in the table helps to keep those assignments consistent, and the cause is simply that it has no place to hold values that its rows share.

I want the table to hold one optional row of site-wide values and to build new rows from it. The row type already has a copy constructor, which GetNewCopiedRow uses, so I can start a row from existing values without naming any individual column here. If the row later gains a column and its copy constructor covers it, the table needs no further work.

GetNewCopiedRow looks like a possible answer on its own, because a caller could keep a prepared row and copy it each time. However, every caller would then have to carry that prepared row alongside the table, and plain NewRow calls would still give blank rows. A query parameter is the other route the class suggests, but QueryParameters describes an empty list because this data set takes no parameters. These values are supplied by the code that fills the table, so I leave the list empty and say so in its comment.

The new SetSiteWideValues takes an IDataRow, because NewRow and GetNewCopiedRow already work in that type and callers then need no extra cast. It follows the rule that GetNewCopiedRow applies to its argument: only an LGCSiteWideSeismicRow is accepted. For anything else, including null, it returns false and keeps the values given before. I do not want null to mean "clear", because a failed lookup would then silently drop good values, so ClearSiteWideValues does that explicitly. HasSiteWideValues lets a caller ask which state the table is in.

The table stores its own copy of the row it receives and not the reference. A caller may well go on using that row, for example by filling in the values of the first diaphragm and adding it to the table. If the table shared that instance, those later assignments would leak into every row built afterwards. Each new row is in turn a separate copy of the stored one, so changing one report row does not replace the values that the next row starts from.

Two examples show the difference. On a table where no values have been given, NewRow returns a blank row under the present code and still does afterwards, because the stored field is null and the parameterless constructor is used. Now take a prepared row with its site columns filled in. Today there is nowhere to hand it over, and three NewRow calls give three blank rows. With the new code, SetSiteWideValues returns true for that row, and the same three calls give three distinct rows that each carry the prepared values. If SetSiteWideValues(null) is called next, it returns false, and a fourth NewRow call still carries those values.

NewRow only creates a row and leaves adding it to the caller, and I keep that contract. A caller that adds its own row would otherwise end up with it in the table twice. For code that wants both steps together I add AddSiteWideRow, which builds the row in the same way, adds it and returns it. Both go through one private helper, CreateRow, so the choice between blank and site-wide values is made in a single place.

GetNewCopiedRow keeps its behaviour. Its result should reflect the row it was asked to copy, and laying the site-wide values over it could overwrite something set deliberately on that row. I add a sentence to its comment, because once the table holds shared values a reader could reasonably expect them to apply there too. Rows that are already in the table are not touched when the values are set, replaced or cleared; only rows created later are affected.

Existing use stays compatible. The seismic diaphragm query creates the table with the parameterless constructor and later casts a table back to LGCSiteWideSeismicTable. That constructor stays, a table made with it starts without site-wide values, and the cast gives the query direct access to the new members whenever it wants them. The header comment says that NewRow returns a blank row, which is no longer true in every case, so it has to be rewritten as well.

Two points outside this class still have to be checked. The first is how deep the row's copy constructor goes: if the row holds a mutable object and copies only its reference, rows built from the same values would share that object. The second is whether the reporting engine calls NewRow for a purpose of its own, such as discovering columns. A prefilled row should probably do no harm there, and it can only occur after a caller has chosen to give values.

Tests should pin down that a fresh table reports no site-wide values and returns a blank row, and that accepted values appear in each later row as separate instances. They should change the original row after handing it over and confirm that later rows do not follow. They should also confirm that null and a foreign row type are refused with the earlier values intact, and that clearing brings blank rows back. Finally, NewRow should leave the table's contents alone while AddSiteWideRow adds exactly one row, and GetNewCopiedRow should return the source row's values even while different site-wide values are set.

@@ -1,8 +1,10 @@
 /*
  * Describes the LGC site-wide seismic data set to the reporting engine, with a fixed name,
  * localized display text, no query parameters, and licensing and visibility fixed to true. Rows
- * are LGCSiteWideSeismicRow instances. NewRow returns a blank one, and GetNewCopiedRow copies a
- * row of that type through its copy constructor and adds the copy to this table.
+ * are LGCSiteWideSeismicRow instances. A caller can give the table one row of values that hold
+ * for the whole site; NewRow then returns a copy of that row, and a blank row while none is given.
+ * AddSiteWideRow builds its row in the same way and also adds it to this table. GetNewCopiedRow
+ * copies a row of that type through its copy constructor and adds the copy to this table.
  */
 using System.Collections.Generic;
 using LormeNix.Structure.Reporting.ReportFacility.Controls.Grids.Grid;
@@ -23,6 +25,10 @@
 {
 	public class LGCSiteWideSeismicTable : BaseReportingTable
 	{
+		// The values that every new row starts from, or null while new rows start blank. This is
+		// the table's own copy and is never handed out or added to the table.
+		private LGCSiteWideSeismicRow m_siteWideValues;
+
 		public LGCSiteWideSeismicTable()
      	{
 		}
@@ -78,25 +84,37 @@
 			}
 		}
 
+		// True while new rows start from site-wide values, false while they start blank.
+		public bool HasSiteWideValues
+		{
+			get
+			{
+				return m_siteWideValues != null;
+			}
+		}
+
 		// Passed Parameter Description
 		public override List<QueryParameterDescriptor> QueryParameters
 		{
 			get
 			{
-				// A fresh empty list each call, since this data set takes no parameters.
+				// A fresh empty list each call, since this data set takes no parameters. Site-wide
+				// values are given by the code that fills the table, through SetSiteWideValues.
 				return new List<QueryParameterDescriptor>();
 			}
 		}
 
 		public override IDataRow NewRow()
 		{
-			return new LGCSiteWideSeismicRow();
+			// The row is not added to this table; AddSiteWideRow does both.
+			return CreateRow();
 		}
 
 		public override IDataRow GetNewCopiedRow( IDataRow rowToCopy)
 		{
 			// The copy is added to this table before it is returned. A row of another type, or
-			// null, returns null and leaves the table unchanged.
+			// null, returns null and leaves the table unchanged. The copy takes its values from
+			// rowToCopy alone, even while the table holds site-wide values.
 			if (rowToCopy is LGCSiteWideSeismicRow)
 			{
 				LGCSiteWideSeismicRow newRow = new LGCSiteWideSeismicRow(rowToCopy as LGCSiteWideSeismicRow);
@@ -109,6 +127,47 @@
 
 		}
 
+		// Gives the values that rows created from now on start from. Rows already in the table
+		// keep what they hold.
+		public bool SetSiteWideValues( IDataRow siteWideValues )
+		{
+			// The values are copied, so the caller can go on changing its own row. A row of
+			// another type, or null, returns false and keeps the values given before.
+			if (siteWideValues is LGCSiteWideSeismicRow)
+			{
+				m_siteWideValues = new LGCSiteWideSeismicRow(siteWideValues as LGCSiteWideSeismicRow);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		// Makes new rows start blank again.
+		public void ClearSiteWideValues()
+		{
+			m_siteWideValues = null;
+		}
+
+		// Creates a row as NewRow does, adds it to this table and returns it.
+		public IDataRow AddSiteWideRow()
+		{
+			LGCSiteWideSeismicRow newRow = CreateRow();
+			Add(newRow);
+
+			return newRow;
+		}
+
+		private LGCSiteWideSeismicRow CreateRow()
+		{
+			if (m_siteWideValues != null)
+			{
+				return new LGCSiteWideSeismicRow(m_siteWideValues);
+			}
+
+			return new LGCSiteWideSeismicRow();
+		}
+
 	}//End LGCSiteWideSeismicTable Class
 
 }//End LormeNix.Structure.Reporting.DataSets.DataSet namespace
